The identity and copy members of DriverLarge are more roundabout than they need to be. What identifies a record is spelled out in two methods independently, and the typed copy goes through the untyped one, so the same object is cast twice. The summary of EqualsId promises a comparison by value although only the driver counts, and the warning that copies are shallow is buried inside a method body, where callers never see it. Each rule should live in one place and be readable from the documentation. Signatures, results and exceptions must stay as they are.

DriverLarge carries a driver plus the lists of records that belong to it, and its methods answer two questions: which driver is this record about, and how do I get a copy. Each answer is a single expression, yet each is given by a pair of methods that do not lean on one another in a sensible way. That is what I want to straighten out, without altering what any caller gets back.

Identity comes first. GetId returns the Driver property, and its inner comment says the wrapped driver serves as the identity of the record. EqualsId does not ask GetId; it reads Driver on this instance and other.Driver on the argument, and hands both to Driver.EqualsId. The two agree today, but only because both happen to name the same property. If the identity ever became something else, one method could be changed and the other forgotten, and two records could then be equal by one route and different by the other.

Copying has the same trouble in another form. Clone calls MemberwiseClone, casts the result to DriverLarge, and at once returns it as object, so that cast buys nothing. CloneObject then calls Clone and casts the object back to DriverLarge. The typed method is the one that knows the real type, yet it depends on the untyped one and has to recover information that was just thrown away.

The simplest cure for the copy pair is to turn the dependency round. CloneObject makes the copy and performs the single cast that MemberwiseClone requires, and Clone returns CloneObject(), which converts to object implicitly. Both methods have to change together: if only Clone were redirected while CloneObject still called Clone, the two would call each other without end. Dropping the cast in Clone alone would also be valid, but it would leave the typed method built on the untyped one.

For identity, EqualsId becomes GetId().EqualsId( other.GetId() ), which leaves GetId as the only one of the two methods that decides what the identity is. I considered the opposite, keeping the property reads in EqualsId and merely commenting that they must match GetId, but a comment cannot enforce that and a call can. GetId is not virtual, so the call adds no new point where a derived class could step in.

Take a record x whose Driver is A and a record y whose Driver is B. Under the present lines x.EqualsId( y ) evaluates A.EqualsId( B ). Under the new lines GetId gives A for x and B for y, so the very same A.EqualsId( B ) is evaluated and its answer is passed on untouched. The lists of x and y are not consulted either before or after, which is why the present summary, "by value", is misleading and should speak of the id instead.

The failure cases need the same care. With a null argument, other.Driver throws a NullReferenceException now, and other.GetId() throws the same one afterwards, because calling an instance method on null fails just as reading the property does. With a null Driver on x, the call to EqualsId on that null reference throws in both forms. I do not add guards, since that would change behaviour; the existing remark about throwing moves into the documentation. What happens when only the other record's driver is null is up to Driver.EqualsId, and it receives the same null as before.

For copying, suppose x holds driver A and an Events list with three entries. Today x.CloneObject() yields a new DriverLarge that points at A and at that same list, after two casts; adding a fourth entry through the clone makes x.Events show four as well. The new lines yield exactly the same object graph after one cast. Assigning a different list to the clone's property leaves x alone, in both forms. MemberwiseClone also keeps the runtime type, so a derived instance would still be copied as its own type.

Making the copy deep would be a tempting extension, but it is a different change. Other code in the program merges these lists and assigns the merged ones back to the properties, and some of it may well count on sharing, which would have to be checked first. What I can do here is make the sharing known: at present it is explained in comments inside the method bodies, which do not reach the generated documentation or the editor's tooltips. I move it to the remarks of CloneObject, let Clone refer there, and have the class and the Driver property point to where identity and copying are described. The empty param and returns tags on these methods get real content at the same time.

As every one of the four bodies is then a single expression, I write them as expression-bodied methods. The project already uses the null-conditional operator, which arrived in the same language version, so this should ask nothing new of the compiler. All four signatures stay public and unchanged, so the interface implementations and existing calls still compile.

A test should pin the behaviour rather than the shape. It should check that EqualsId returns what the two drivers' own EqualsId returns even when the lists differ, that GetId returns the very instance assigned to Driver, and that a null argument throws. For copies, Clone and CloneObject should each return a distinct DriverLarge whose Driver and lists are the same references as the source's. Calling both also catches the mutual recursion that a half-done reversal would cause.

@@ -9,12 +9,18 @@
 	/// <summary>
 	/// Large version of driver.
 	/// </summary>
+	/// <remarks>
+	/// The identity of a record rests on its driver alone, see <see cref="GetId"/>; the lists take
+	/// no part in it.
+	/// Copies are shallow, see <see cref="CloneObject"/>.
+	/// </remarks>
 	public class DriverLarge : IIdentifiable<DriverLarge, Driver>, ICloneable
 	{
 		#region Properties
 
 		/// <summary>
-		/// Driver
+		/// Driver.
+		/// Serves as the identity of this record, see <see cref="GetId"/>.
 		/// </summary>
 		public Driver Driver { get; set; }
 
@@ -61,47 +67,40 @@
 		#region Public methods
 
 		/// <summary>
-		/// Compares this instance with other instance by value.
+		/// Compares the id of this instance with the id of other instance.
 		/// </summary>
-		/// <param name="other"></param>
-		/// <returns></returns>
-		public bool EqualsId( DriverLarge other )
-		{
-			// Delegates to Driver.EqualsId; a null Driver on this instance, or a null argument,
-			// throws.
-			return Driver.EqualsId( other.Driver );
-		}
+		/// <remarks>
+		/// A null driver on this instance, or a null argument, throws.
+		/// </remarks>
+		/// <param name="other">Record to compare with.</param>
+		/// <returns>Result of comparing the ids of both records.</returns>
+		public bool EqualsId( DriverLarge other ) => GetId().EqualsId( other.GetId() );
 
 		/// <summary>
 		/// Gets id of this instance.
 		/// </summary>
-		/// <returns></returns>
-		public Driver GetId()
-		{
-			// The wrapped Driver itself serves as the identity of this record.
-			return Driver;
-		}
+		/// <returns>
+		/// The wrapped driver itself, which serves as the identity of this record.
+		/// </returns>
+		public Driver GetId() => Driver;
 
 		/// <summary>
 		/// Clones this instance.
+		/// This is the untyped form of <see cref="CloneObject"/> and is just as shallow.
 		/// </summary>
-		public object Clone()
-		{
-			// The copy is shallow: the Driver and all the activity, place, fault and event lists
-			// are shared with the source, so changing a list through the clone also changes the
-			// original.
-			return ( DriverLarge )MemberwiseClone();
-		}
+		/// <returns>Shallow copy of this instance.</returns>
+		public object Clone() => CloneObject();
 
 		/// <summary>
 		/// Clones object.
 		/// </summary>
-		/// <returns></returns>
-		public DriverLarge CloneObject()
-		{
-			// This is the typed form of Clone and is just as shallow.
-			return ( DriverLarge )Clone();
-		}
+		/// <remarks>
+		/// The copy is shallow: the driver and all the lists are shared with the source, so changing
+		/// a list through the clone also changes the original.
+		/// Assigning another list to a property of the clone leaves the original as it is.
+		/// </remarks>
+		/// <returns>Shallow copy of this instance.</returns>
+		public DriverLarge CloneObject() => ( DriverLarge )MemberwiseClone();
 		#endregion
 	}
 }
